The week quest area list is put together once, when the page is prepared, and then never changes while the player stays on it. If a week area closes in that time, its banner stays in the list and a tap still opens its stage selection. An area that opens does not appear until the player leaves and comes back. The unlocked-area item has the same problem once its unlock ends.

While the page is shown, the list should follow what is really open within a few seconds, new banners included, and keep the player's scroll position. Tapping something that has closed must update the list instead of opening it.

The page treats its list as a snapshot. The callback after PrepareAssetBundle lays out the grid, resets the scroll view, puts back the saved scroll value and slides the page in, and nothing looks at the areas again after that. AddWeekQuestItems asks FindWeekAreas for the areas open at TimeTools.NowServerTime and makes one item for each, so the answer is right at that instant and gets older for as long as the player stays.

The click handlers make this worse than a cosmetic problem. The handler of a week item is simply a call to OpenQuestPage with the area captured when the item was made, with no second look at the time. The unlocked-area item is built the same way. It even gets SetUnlockTime, which probably shows the time remaining, so the player may watch the time run out and still be able to tap through.

Take areas with ids 11 and 12 open at 14:58, with 12 closing at 15:00. Today the list is built with both, and a tap on 12 at 15:01 calls OpenQuestPage for it. With the new code the page remembers that it listed 11 and 12. The first check after 15:00 gets only 11 from FindWeekAreas, the two sequences differ, and the list is rebuilt with 11 alone. If the tap on 12 comes before that check, the handler finds no open area with id 12 and starts the same rebuild instead of opening the page.

To notice a change I need to know what is on screen, so the page records it at the point where items are made: each week item adds its area id to a list, and the unlocked item sets a flag. I record there, and not by asking again afterwards, because a second query could fall on the other side of a time boundary and describe something other than what was drawn. Ids are a better basis than object references, since user data may be replaced by fresh objects for the same area.

The comparison uses SequenceEqual, so it covers closing, opening and one area swapped for another, which a plain count would miss. It also relies on FindWeekAreas returning a stable order for the same set of areas. That is probably so, but it is worth confirming, because an unstable order would cause needless rebuilds.

For the timing I use InvokeRepeating with a five second interval. Computing the next boundary and waking exactly then would be neater, but nothing in the code I am touching tells me when an area starts or ends, only which ones are open at a given time. Asking in every Update would be wasteful for something that changes so rarely. Five seconds is short enough for the list, and the check at tap time covers the remaining gap for anything that has closed.

The tap check asks about the tapped area only, not about the whole list. If 13 has just opened and the player taps 11, which is still open, the tap should go through, and a test of the whole list would swallow it. For the unlocked item the equivalent question is IsUnlockEnabled. I expect that property to follow the clock by itself, and that still has to be checked; if it only changes when the server sends new data, the item disappears at that moment and not earlier.

A newly opened area needs its banner before its item is built, so the refresh goes through PrepareAssetBundle again and does not just create items. That runs PrepareAssetBundleCore a second time during a visit, and that method also registers the WeekQuestAreaSelectPageNavi input. Registering it on every refresh could make the mock action fire more than once, so I move the registration into Prepare, directly ahead of PrepareAssetBundle. It then happens once per visit and still precedes the banner requests. Whether PrepareAssetBundle shows a loading indicator is something to look at on a device.

The load is asynchronous, so two things can happen meanwhile. Another check or tap may ask for a refresh, and isRefreshing turns that into a no-op. The player may also leave, for example by tapping an area that is still open. Teardown therefore clears isListOpen and cancels the repeating check, and the refresh callback returns without touching the grid when the list is no longer open. If a load never completes, refreshing stays off for the rest of that visit, and the next Prepare clears the flag.

Rebuilding in place has a trap that Teardown does not have today. Destroy only takes effect at the end of the frame, so old items would still be children of the grid when the new ones are added and Reposition runs. With two old items and one new one, the grid would lay out three rows. ClearList therefore deactivates each item and detaches it before calling Destroy, which also avoids drawing old and new banners on top of each other for a frame. Teardown uses the same method; its items were already destroyed at the end of that frame, so the player should see no difference.

Scroll handling is shared as well. The present code saves the scroll bar value in Teardown, or zero when the content does not scroll, and applies it in Prepare after repositioning and resetting. I keep both halves as they are, moving the saving into ClearList and the applying into LayoutList, so a refresh and a return visit behave alike. With a saved value of 0.8 and a list that is still taller than the view, MovePositionY gets 0.8 after the rebuild. If the shorter list now fits, shouldMoveVertically is false and the list rests at the top.

That value is not tied to a particular item, so when a row disappears the banners near it can shift somewhat. Anchoring on the item at the top of the view would be more exact, but it needs its own geometry code and a rule for when that item is the one that closed. For a change that happens perhaps once during a visit, I do not think that is worth it.

The order of items does not change, because the refresh calls PrepareList again and does not insert single rows. MyPageManager and QuestResultPage both fetch this component, and the page can be used as before, since no existing method changes its signature. The repeating check starts only after the list is laid out and ends in Teardown, so a page on the stack does no polling.

Tests should fix the server time and move it. With 11 and 12 listed and 12 closing, one check should leave only 11 among the week items, with the row count matching and no leftover rows. With 13 opening, its banner should be requested before its item exists. Tapping a closed area must not push the page on the stack, while tapping an open one in an outdated list must. Finally, a refresh that completes after Teardown must create no items, and an unchanged set of areas must never cause a rebuild.

@@ -5,8 +5,10 @@
  * prefab and unlock information. The list holds an optional unlocked-area item first, then one
  * item per active week area, then a button for the unlock quest area page. Clicking an item pushes
  * this page on the stack, tears it down and prepares the next page prefab. Teardown stores the
- * scroll value that the next Prepare restores.
+ * scroll value that the next Prepare restores. While the page is shown, the listed areas are
+ * compared with the open ones at intervals, and the list is rebuilt in place when they differ.
  */
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 
@@ -19,6 +21,12 @@
     private UnlockQuestInformation unlockQuestInformation; // 開放したクエストの情報
     private float scrollPosition = 0;
 
+    private const float ListCheckInterval = 5f; // 一覧の内容を見直す間隔（秒）
+    private readonly List<int> listedWeekAreaIds = new List<int>(); // 一覧に表示中の周回クエストのエリアID
+    private bool isUnlockItemListed; // 開放したクエストを一覧に表示中か
+    private bool isListOpen;
+    private bool isRefreshing;
+
 
     // ##########################################
     // Override Method
@@ -35,6 +43,13 @@
         UseQuestSubHeader(ChapterType.WeekQuest);
         HideSubFooter();
 
+        // Registered here and not in PrepareAssetBundleCore, which also runs on every list refresh.
+        InputManager.Instance.AlphaInput("WeekQuestAreaSelectPageNavi", mockAction =>
+        {
+            GameObject questButton = GameObject.FindGameObjectWithTag("Navi").transform.Find("Navi_Event").gameObject;
+            questButton.PlayMockAction(mockAction);
+        });
+
         // Building the list waits for the asset bundle so the banners requested in
         // PrepareAssetBundleCore can be loaded first.
         PrepareAssetBundle().Done(() =>
@@ -46,18 +61,12 @@
 
             Enable();
 
-            // スクロールビューの位置リセット修正: #134
-            uiGrid.Reposition();
-            // The grid is repositioned first so the view measures the laid-out items before
-            // resetting to the top.
-            uiScrollView.ResetPosition();
-            
-            // Zero means nothing was saved or the list did not scroll; the saved value is applied
-            // only when the content is taller than the view.
-            if (scrollPosition != 0 && uiScrollView.shouldMoveVertically)
-            {
-                uiScrollView.MovePositionY(scrollPosition);
-            }
+            LayoutList();
+
+            // From here until Teardown the list follows the areas that are open.
+            isListOpen = true;
+            isRefreshing = false;
+            InvokeRepeating("CheckList", ListCheckInterval, ListCheckInterval);
 
             SlideInAll().Done(() => SingletonMonoBehaviour<PerformanceService>.Instance.RestituteEnergy(this));
         });
@@ -65,28 +74,17 @@
 
     public override void Teardown()
     {
-        // Read back by the next Prepare.
-        scrollPosition = uiScrollView.shouldMoveVertically ? uiScrollBar.value : 0;
+        isListOpen = false;
+        CancelInvoke("CheckList");
 
         // Items are destroyed so a later Prepare rebuilds the list without duplicates.
-        EventListItem[] eventListItems = transform.GetComponentsInChildren<EventListItem>();
-        foreach (EventListItem eventListItem in eventListItems)
-        {
-            eventListItem.Teardown();
-            Destroy(eventListItem.gameObject);
-        }
+        ClearList();
 
         SlideOutAll().Done(() => Disable());
     }
 
     protected override void PrepareAssetBundleCore()
     {
-        InputManager.Instance.AlphaInput("WeekQuestAreaSelectPageNavi", mockAction =>
-        {
-            GameObject questButton = GameObject.FindGameObjectWithTag("Navi").transform.Find("Navi_Event").gameObject;
-            questButton.PlayMockAction(mockAction);
-        });
-        
         // 開催中の期間限定イベントを取得
         var weekAreas = SingletonMonoBehaviour<UserService>.Instance.FindWeekAreas(TimeTools.NowServerTime);
 
@@ -150,7 +148,16 @@
         {
             EventListItem item = CreateEventListItem();
             item.PrepareWeekListItem(weekArea, false);
-            item.SetOnClick(() => OpenQuestPage(weekArea));
+            listedWeekAreaIds.Add(weekArea.Id);
+            item.SetOnClick(() =>
+            {
+                // The area may have closed since the last check of the list.
+                var openAreas = SingletonMonoBehaviour<UserService>.Instance.FindWeekAreas(TimeTools.NowServerTime);
+                if (openAreas.Any(openArea => openArea.Id == weekArea.Id))
+                    OpenQuestPage(weekArea);
+                else
+                    RefreshList();
+            });
         });
     }
 
@@ -184,7 +191,87 @@
         EventListItem item = CreateEventListItem();
         item.PrepareOpenUnlockDifficultyItem(unlockedStage);
         item.SetUnlockTime();
-        item.SetOnClick(() => OpenQuestPage(area));
+        isUnlockItemListed = true;
+        item.SetOnClick(() =>
+        {
+            if (unlockQuestInformation.IsUnlockEnabled)
+                OpenQuestPage(area);
+            else
+                RefreshList();
+        });
+    }
+
+    /// <summary>
+    /// 表示中の一覧が開催状況と違っていれば更新する（InvokeRepeatingから呼ばれる）
+    /// </summary>
+    private void CheckList()
+    {
+        var openAreas = SingletonMonoBehaviour<UserService>.Instance.FindWeekAreas(TimeTools.NowServerTime);
+        bool isUnlockChanged = unlockQuestInformation.IsUnlockEnabled != isUnlockItemListed;
+
+        if (isUnlockChanged || !openAreas.Select(openArea => openArea.Id).SequenceEqual(listedWeekAreaIds))
+            RefreshList();
+    }
+
+    /// <summary>
+    /// バナーを読み込んでから一覧を作り直す
+    /// </summary>
+    private void RefreshList()
+    {
+        if (isRefreshing) return;
+        isRefreshing = true;
+
+        PrepareAssetBundle().Done(() =>
+        {
+            isRefreshing = false;
+            // The page may have been left while the banners were loading.
+            if (!isListOpen) return;
+
+            ClearList();
+            PrepareList();
+            LayoutList();
+        });
+    }
+
+    /// <summary>
+    /// スクロール位置を保存し、一覧の項目をすべて取り除く
+    /// </summary>
+    private void ClearList()
+    {
+        // Read back by the next LayoutList.
+        scrollPosition = uiScrollView.shouldMoveVertically ? uiScrollBar.value : 0;
+
+        foreach (EventListItem eventListItem in transform.GetComponentsInChildren<EventListItem>())
+        {
+            eventListItem.Teardown();
+            // Destroy waits for the end of the frame, so the item is hidden and taken out of the
+            // grid now; otherwise a rebuild in the same frame would still lay it out.
+            eventListItem.gameObject.SetActive(false);
+            eventListItem.transform.parent = null;
+            Destroy(eventListItem.gameObject);
+        }
+
+        listedWeekAreaIds.Clear();
+        isUnlockItemListed = false;
+    }
+
+    /// <summary>
+    /// 一覧を並べ直し、保存したスクロール位置に戻す
+    /// </summary>
+    private void LayoutList()
+    {
+        // スクロールビューの位置リセット修正: #134
+        uiGrid.Reposition();
+        // The grid is repositioned first so the view measures the laid-out items before
+        // resetting to the top.
+        uiScrollView.ResetPosition();
+
+        // Zero means nothing was saved or the list did not scroll; the saved value is applied
+        // only when the content is taller than the view.
+        if (scrollPosition != 0 && uiScrollView.shouldMoveVertically)
+        {
+            uiScrollView.MovePositionY(scrollPosition);
+        }
     }
 
     /// <summary>
